The DTO validation tests only ever validate with every property rule switched on. The helper's own comment says that without that switch only Required rules run, yet no test checks it. So nothing records which of the DTO rules are Required rules that hold in both modes and which are length rules that only run under full validation. Callers that validate with the switch off could miss a required field or trust a length limit that never runs. The tests should cover Required-only validation for the create, update and both page-request DTOs, and full validation must stay the default.

Today the `Errors` helper calls `Validator.TryValidateObject` with `validateAllProperties: true` hard-coded. It turns every `ValidationResult` into a "member: message" line. The comment above that call already states the other half of the behaviour: with false, only Required is checked. No test exercises that half. The mode is fixed inside the helper, so no test can reach it without copying the helper.

That gap matters because the DTO rules come in two kinds. `Title`, `Url` and `Categories` carry Required rules whose messages are the framework defaults, such as "The Title field is required.". `Title` and `Thumb` carry length rules with the DTOs' own messages, such as "Title长度不能超过200。". A service or host that validates with the flag off gets a different contract from the one these tests describe. Nothing here records where that line falls. If someone turned a Required rule into a custom attribute, full-mode tests would still pass, while Required-only validation would quietly stop rejecting a null field.

The smallest way to cover this is an optional parameter on `Errors`, `bool validateAllProperties = true`, passed straight to `TryValidateObject`. The default keeps every current call exactly as it is. That matters because `Errors` is `internal static` and other test files may call it with one argument; those calls still compile and still validate all properties. I considered a second helper named for Required-only mode, but it would copy the result formatting. A single boolean with the same name as the framework's parameter says plainly what it controls and reads well as a named argument at each call site.

With the option in place, the create DTO gets a test that shows both sides of the line. Under Required-only mode, `ValidCreate` with a 201-character `Title` gives an empty array, while full mode gives "Title: Title长度不能超过200。". In the same way a 501-character `Thumb` gives an empty array instead of "Thumb: Thumb长度不能超过500。". Setting `Title`, `Url` or `Categories` to null still gives exactly one line each, with the same texts the full-mode test expects. That shows Required behaves the same in both modes and nothing else fires.

The update DTO gets the same treatment for what these tests know of it. `ValidUpdate` passes, and null `Title` or null `Categories` give their single Required lines. I do not add a length case for the update DTO. The existing tests never pin a length limit on it, and in Required-only mode such a case would pass whether a limit exists or not, so it would prove nothing.

The page requests matter most here. Both the admin and the app `FilesPageRequestDto` report "ChannelId: ChannelId不能为空。" when no channel is set. The text means the field may not be empty, and a Required attribute with a custom `ErrorMessage` probably produces it. If so, it must still fire with the flag off. A test asserting exactly that line for both types in Required-only mode pins the rule as a Required rule. Were it ever reimplemented as another kind of attribute, the new test would fail while the old full-mode one would not. A request with a channel set still has to pass in this mode, so I assert that too.

One edge case is worth stating. With the flag false, `TryValidateObject` still runs type-level validation attributes and `IValidatableObject.Validate`. So "only Required" holds only if these DTOs have no class-level rules. The existing exact-array assertions give no sign of any such rules, since a valid instance yields an empty array, but this is an inference. I keep the helper's comment accurate by talking about property rules. Another: an empty `Categories` list passes under both modes, since Required rejects only null for a list. The create test's existing comment already covers that, and I do not repeat it.

Besides the helper and the three new tests, a few comments have to follow. The file header says each test validates an instance, and it should mention that `Errors` can also run Required-only. The helper's summary says "all properties", which is now only the default. The inline comment about the flag says what happens with false, and it should now say the caller chooses the mode. It also says the bool result is ignored, which stays true.

For concrete values, take `With(ValidCreate(), d => d.Thumb = new string('t', 501))`. Today `Errors` gives `{ "Thumb: Thumb长度不能超过500。" }`, and it still does when called without the new argument. With `validateAllProperties: false` it gives an empty array. For `new App.FilesPageRequestDto { Keyword = "x" }`, both modes give `{ "ChannelId: ChannelId不能为空。" }`.

No existing assertion changes or gets looser. Every current call to `Errors` passes one argument and keeps full validation, so the old tests pin exactly what they pinned before. The new tests only add cases.

@@ -3,7 +3,9 @@
  * app page request. Each test validates an instance and compares every error, as "member: message"
  * lines, against an exact expected array. ValidCreate and ValidUpdate build instances that pass,
  * with string fields at their maximum lengths. With changes one field, so a test expects exactly
- * the error that field causes.
+ * the error that field causes. Errors can also run in Required-only mode, as Validator does when
+ * validateAllProperties is false, to show which rules are Required rules that hold in both modes
+ * and which run only under full validation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,31 @@
     }
 
     [Fact]
+    public void FilesCreateDto_required_only_mode_skips_length_limits_but_keeps_required()
+    {
+        // Length rules do not run in this mode, so the over-long fields that fail above pass here.
+        Assert.Empty(Errors(With(ValidCreate(), d => d.Title = new string('t', 201)), validateAllProperties: false));
+        Assert.Empty(Errors(With(ValidCreate(), d => d.Thumb = new string('t', 501)), validateAllProperties: false));
+        // Required still runs and gives the same single message as under full validation.
+        Assert.Equal(new[] { "Title: The Title field is required." }, Errors(With(ValidCreate(), d => d.Title = null), validateAllProperties: false));
+        Assert.Equal(new[] { "Url: The Url field is required." }, Errors(With(ValidCreate(), d => d.Url = null), validateAllProperties: false));
+        Assert.Equal(new[] { "Categories: The Categories field is required." }, Errors(With(ValidCreate(), d => d.Categories = null), validateAllProperties: false));
+    }
+
+    [Fact]
     public void FilesUpdateDto_passes_when_valid_and_rejects_missing_title_or_categories()
     {
         Assert.Empty(Errors(ValidUpdate()));
         Assert.Equal(new[] { "Title: The Title field is required." }, Errors(With(ValidUpdate(), d => d.Title = null)));
         Assert.Equal(new[] { "Categories: The Categories field is required." }, Errors(With(ValidUpdate(), d => d.Categories = null)));
+    }
+
+    [Fact]
+    public void FilesUpdateDto_required_only_mode_keeps_required()
+    {
+        Assert.Empty(Errors(ValidUpdate(), validateAllProperties: false));
+        Assert.Equal(new[] { "Title: The Title field is required." }, Errors(With(ValidUpdate(), d => d.Title = null), validateAllProperties: false));
+        Assert.Equal(new[] { "Categories: The Categories field is required." }, Errors(With(ValidUpdate(), d => d.Categories = null), validateAllProperties: false));
     }
 
     [Fact]
@@ -54,6 +76,17 @@
         // fields are allowed.
         Assert.Equal(new[] { "ChannelId: ChannelId不能为空。" }, Errors(new FilesPageRequestDto { Keyword = "x" }));
         Assert.Equal(new[] { "ChannelId: ChannelId不能为空。" }, Errors(new App.FilesPageRequestDto { Keyword = "x" }));
+    }
+
+    [Fact]
+    public void Page_requests_still_require_a_channel_in_required_only_mode()
+    {
+        Assert.Empty(Errors(new FilesPageRequestDto { ChannelId = Guid.NewGuid(), Keyword = "x" }, validateAllProperties: false));
+        Assert.Empty(Errors(new App.FilesPageRequestDto { ChannelId = Guid.NewGuid(), Keyword = "x" }, validateAllProperties: false));
+        // The ChannelId rule must be a Required rule: it has to fire even when length and other
+        // property rules are skipped.
+        Assert.Equal(new[] { "ChannelId: ChannelId不能为空。" }, Errors(new FilesPageRequestDto { Keyword = "x" }, validateAllProperties: false));
+        Assert.Equal(new[] { "ChannelId: ChannelId不能为空。" }, Errors(new App.FilesPageRequestDto { Keyword = "x" }, validateAllProperties: false));
     }
 
     private static FilesCreateDto ValidCreate() => new()
@@ -81,14 +114,16 @@
     }
 
     /// <summary>
-    /// Validates as a host validates service input: DataAnnotations, all properties.
+    /// Validates as a host validates service input: DataAnnotations, all properties by default.
+    /// Pass validateAllProperties: false to check only the Required property rules.
     /// </summary>
-    internal static string[] Errors(object input)
+    internal static string[] Errors(object input, bool validateAllProperties = true)
     {
         var results = new List<ValidationResult>();
         // validateAllProperties: true makes length limits run as well; with false, only Required
-        // would be checked. The bool result is ignored and the results list alone is used.
-        Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
+        // is checked among the property rules. The caller picks the mode. The bool result is
+        // ignored and the results list alone is used.
+        Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties);
         // MemberNames are joined with commas, giving one "Title: message" string per failure.
         return results.Select(r => $"{string.Join(",", r.MemberNames)}: {r.ErrorMessage}").ToArray();
     }
